The beat compliance report lists an Uncovered count on each row, but neither the on-screen table nor the Excel export says what those counts add up to. Anyone checking a month across many users has to sum the column by hand. Both tables should end with a row labelled Total that carries the sum of the Uncovered column and leaves the other columns blank. Empty counts add nothing. If there are no rows, no Uncovered column among those displayed, or a count that is not a whole number, no total should appear. The CSV and text exports stay as they are.

Both HTML builders end the same way. Once the last data row is closed, ConvertDataTableToHTML and ConvertDataTableToHTMLReport append the closing table tag and return the string. Nothing is summed at that point, so the reader gets a column of Uncovered counts and no overall figure. That count is the natural one to total, because it is the only column the screen builder singles out by name, and it is the number that tells a supervisor how much of the plan was missed.

The total belongs just before the closing table tag in each builder. The row's content is the same in both places, with two differences: the screen leaves out column 0 while the export shows every column, and the screen rows carry the TableCell class. I therefore want one private helper that takes the table, the first column to show and the opening row tag, and returns either a finished row or an empty string. Each builder then needs one extra append, and the two layouts cannot drift apart on how they sum.

I considered adding a total row to the DataTable itself, so that every consumer would pick it up. I reject that. The table probably has typed columns that cannot all take a label, and the screen builder would treat the extra row as data and could offer a details link for it, with an ID that belongs to no record. Building the row as markup leaves the data untouched. It also means the CSV and text output keep only the procedure's rows, which suits files that are often read by other programs.

Finding the column needs care. The screen builder recognises it by comparing the upper-cased column name with UNCOVERED. If the helper had its own version of that comparison, the linked column and the totalled column could one day differ. I move the test into a small method, with the name held in a constant beside the other private members, and use it in both places. The comparison itself stays the same, so the same cells get the link treatment as today.

Take a table with the columns Id, User, Planned and Uncovered, and four rows whose Uncovered values are 3, 0, empty and 5. Under the present lines the screen table closes straight after the fourth row. Under the new lines a fifth row precedes the closing tag, with Total in the User column, a blank cell under Planned and 8 under Uncovered. In the export, which starts at column 0, the label sits under Id, followed by two blank cells and then 8. In both cases the number of cells matches the number of columns that layout shows.

Values that cannot be summed are the awkward case. An empty value is simply skipped, since it means there is no count to add. For anything else I use int.TryParse, and if it fails the helper returns an empty string. With the values 3 and n/a, the export therefore closes without a total, just as it does now. Showing 3 would be worse than showing nothing, because it would look like a complete sum. Throwing would be worse still, because a convenience row should never cost the user the whole export.

An empty result needs the same restraint. A table with headers and no rows could technically show Total 0, but that reads like a month with nothing uncovered when there is really no data at all. The helper returns an empty string there too. It also does so when no matching column exists from the first shown column onward, so if Uncovered were ever column 0, the screen would not print a total for a column it hides. If Uncovered is the first shown column, the number takes that cell and the label is left out, because the figure matters more.

I accumulate in a long while parsing each value as an int, so a long list of large counts cannot wrap around. The label and the number are the only contents of the new row, and both come from this code rather than from the result set, so there is nothing in it to encode.

The public signatures of both builders stay as they are. That matters because I know of a call that passes the first table and a report id to ConvertDataTableToHTML, and it must keep compiling. The summaries above the two methods describe their layouts, so each should mention the closing row. One thing still has to be checked: whether the procedure ever returns a summary row of its own, since that would be counted twice. I assume it probably returns only detail rows.

A test should pin down the 3, 0, empty and 5 case for both builders, including the cell count and the position of the label. It should also cover a table with no rows, one without the Uncovered column, one with a non-numeric count passed to the export, and a column named in mixed case. In each case where no total is due, the output should match what the builder gives today.

@@ -350,7 +350,8 @@
     }
     /// <summary>
     /// Export layout: the criteria caption goes in the first row, and every column, including
-    /// column 0, becomes a table column.
+    /// column 0, becomes a table column. A closing row totals the Uncovered column when it can be
+    /// summed.
     /// </summary>
     public string ConvertDataTableToHTML(DataTable dt, string reportId)
     {
@@ -400,13 +401,15 @@
             }
             html.Append("</tr>");
         }
+        html.Append(BuildUncoveredTotalRow(dt, 0, "<tr>"));
         html.Append("</table>");
         return html.ToString();
     }
 
     /// <summary>
     /// Screen layout: column 0 is left out of the table and serves only as the ID in the Uncovered
-    /// links. Cell values are HTML-encoded, but header names are not.
+    /// links. Cell values are HTML-encoded, but header names are not. A closing row totals the
+    /// Uncovered column when it can be summed.
     /// </summary>
     public string ConvertDataTableToHTMLReport(DataTable dt)
     {
@@ -435,7 +438,7 @@
             {
                 strValue = dt.Rows[i][j].ToString();
                 // The column name is matched without regard to case.
-                if (dt.Columns[j].ColumnName.ToString().ToUpper() == "UNCOVERED")
+                if (IsUncoveredColumn(dt.Columns[j]))
                 {
                     
                     // A positive count becomes a link that calls the page's myFunction with the
@@ -458,9 +461,67 @@
             }
             html.Append("</tr>");
         }
+        html.Append(BuildUncoveredTotalRow(dt, 1, "<tr class=\"TableCell\">"));
         html.Append("</table>");
         return html.ToString();
     }
+
+    private bool IsUncoveredColumn(DataColumn column)
+    {
+        return column.ColumnName.ToUpper() == uncoveredColumnName;
+    }
+
+    /// <summary>
+    /// Builds the row that totals the Uncovered column, with one cell for each column from
+    /// firstColumn on. Returns an empty string when there are no rows, no such column, or a count
+    /// that is not a whole number, because a partial sum would mislead.
+    /// </summary>
+    private string BuildUncoveredTotalRow(DataTable dt, int firstColumn, string rowTag)
+    {
+        int uncoveredIndex = -1;
+        for (int j = firstColumn; j < dt.Columns.Count && uncoveredIndex < 0; j++)
+        {
+            if (IsUncoveredColumn(dt.Columns[j]))
+            {
+                uncoveredIndex = j;
+            }
+        }
+        if (uncoveredIndex < 0 || dt.Rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        long total = 0;
+        foreach (DataRow row in dt.Rows)
+        {
+            string strValue = row[uncoveredIndex].ToString();
+            int count = 0;
+            // An empty count adds nothing to the total.
+            if (!String.IsNullOrEmpty(strValue) && !int.TryParse(strValue, out count))
+            {
+                return string.Empty;
+            }
+            total += count;
+        }
+
+        System.Text.StringBuilder html = new System.Text.StringBuilder(rowTag);
+        for (int j = firstColumn; j < dt.Columns.Count; j++)
+        {
+            string cell = string.Empty;
+            if (j == uncoveredIndex)
+            {
+                cell = "<b>" + total.ToString() + "</b>";
+            }
+            else if (j == firstColumn)
+            {
+                cell = "<b>Total</b>";
+            }
+            html.Append("<td>" + cell + "</td>");
+        }
+        html.Append("</tr>");
+        return html.ToString();
+    }
+
     /// <summary>
     /// Checked lists every active user of type 2 or 6; unchecked lists only the active type 2 or 6
     /// users among the login's children from fnGetUserChildren. Rebinding replaces the items, so
@@ -602,5 +663,7 @@
     private String ControlId = "";
     private String reportTitle = "";
     private string dtTimeStamp = string.Empty;
+    // Upper-case name of the result column that is linked on screen and totalled in both tables.
+    private const string uncoveredColumnName = "UNCOVERED";
     #endregion
 }
